Several status words the OmniKey reader returns carry a number in their second byte rather than a fixed code: 0x61XX says how many response bytes are still waiting, 0x63CX says how many verification tries remain, and 0x6CXX gives the exact length the card expects. Today only a few of these combinations have names. Everything else becomes an unnamed value. Callers cannot tell that 0x6110 is a success, and cannot read the count without doing bit arithmetic themselves.

The enum should come with a way to recognise these families and pull out their numbers. The existing names and values must not change.

The enum maps the combined status word, SW1 in the high byte and SW2 in the low byte, onto named values. The response class builds it with `(OmniKeyCardReaderResponseCode)((sw1 << 8) + sw2)`, so any 16-bit value can end up in `Status`, named or not. For most entries that is fine, because the whole word is a fixed code. Three families are different, because their SW2 is a parameter. SUCCESS_MORE_DATA is declared as 0x6100, but a card that has sixteen bytes waiting answers 0x6110. The doc comment already says the VERIFY_FAIL names only cover 0x63C0 to 0x63C3. INVALID_LE is 0x6C00, but its SW2 is the length the card actually wants.

With the present lines, a status of 0x6110 casts to an enum value that no name matches. `Enum.IsDefined` reports false for it, and converting it to text gives the bare number. The only way to learn that it is a success with 16 bytes pending is to shift and mask the enum by hand. For 0x63C5 a caller gets an unnamed value and has to know that the low nibble means five tries. For 0x6C20 the expected length of 32 is buried the same way. The enum names each family once but gives no help with the members that carry a count.

The enum itself should stay as it is. Its names and values are what the rest of the program compares against. For example, the reader treats anything other than SUCCESS as a failure. Adding a name for every 0x61XX or 0x6CXX value would mean hundreds of members and would still not hand over the number. Changing the cast in the response class to fold these values down to their base names would lose the count and change what `Status` holds today. So I keep the values untouched and add a static class of extension methods in the same file, beside the enum they interpret.

The extensions are as follows. `IsSuccess` is true for SUCCESS and for any status whose high byte is 0x61, since the enum's own comment already treats "more data" as success. `GetAvailableBytes` returns SW2 when SW1 is 0x61 and null otherwise. `GetRemainingTries` returns the low nibble when the value masked with 0xFFF0 equals 0x63C0, and null otherwise. `GetExpectedLength` returns SW2 when SW1 is 0x6C and null otherwise. Two private helpers split the value into SW1 and SW2 by shifting right eight bits and masking with 0xFF, so the methods that check SW1 or read SW2 read the bytes the same way. I use nullable ints rather than a sentinel such as -1. Zero is a real answer in some of these cases, and null says plainly that the status is not of that family.

Some examples show the difference. For 0x6110, the current code gives an unnamed value that is not equal to SUCCESS. With the new lines, `IsSuccess` is true, `GetAvailableBytes` is 16, and `GetRemainingTries` and `GetExpectedLength` are null. For 0x9000, `IsSuccess` is true and `GetAvailableBytes` is null, because SW1 is 0x90. For 0x63C5, which the doc comment says has no name, `GetRemainingTries` gives 5. For 0x63C0, it gives 0, which agrees with VERIFY_FAIL_NO_TRY_LEFT. For 0x6C20, `GetExpectedLength` gives 32.

There are some edge cases. 0x63C0 is shared by WARNING_WITH_COUNTER and VERIFY_FAIL_NO_TRY_LEFT. Since the method works on the value, not the name, it answers 0 whichever name a caller used. 0x6100 exactly yields 0 available bytes. I return SW2 as reported and do not reinterpret zero, because that reading belongs to whoever handles the chaining. Values such as 0x6300 or 0x6283 share SW1 0x63 or 0x62 but do not match the 0xFFF0 mask or the SW1 checks, so they yield null, which is what they should. The masking in the private helpers keeps the results within a byte even if a caller casts some wider int into the enum.

The comments need to keep pace. The file header explains how the two bytes combine, so it gains a sentence saying that some second bytes carry a count and that the helper class reads them. SUCCESS_MORE_DATA and INVALID_LE each get a short doc comment explaining that SW2 is a parameter and naming the method that reads it. I leave the existing "rather than sending another request" remark on SUCCESS_MORE_DATA alone, since it stays true. The VERIFY_FAIL doc comment keeps its statement about 0x63C4 and `Enum.IsDefined`, which is still accurate. It gains one line pointing to `GetRemainingTries` for any 0x63CX value, named or not.

Nothing else changes. The enum members, their values and their order stay as they are. Casting in the response class still produces the same values. The reader's comparison with SUCCESS keeps its current behaviour. Any move to `IsSuccess` there is a separate decision I am not making here. No new import is needed, because the class uses only casts, shifts, masks and nullable ints.

A test should pin down the examples above: 0x6110, 0x9000, 0x6100, 0x63C5, 0x63C0 and 0x6C20 each through all four methods. It should also check a few near misses that must come back null or false, such as 0x6283 for remaining tries, 0x6A82 for success, and 0x6300 for the try count. That way the masks cannot drift silently.

@@ -2,6 +2,8 @@
  * Maps the two-byte status words the reader reports after a command onto named values, with the
  * first status byte high and the second low. For example, SW1 0x90 with SW2 0x00 reads as 0x9000,
  * SUCCESS.
+ * Some status words carry a count in the second byte (0x61XX, 0x63CX, 0x6CXX); the extension
+ * methods below recognise those families and read the count, named value or not.
  */
 using System.Linq;
 
@@ -13,6 +15,10 @@
     public enum OmniKeyCardReaderResponseCode
     {
         SUCCESS = 0x9000,
+        /// <summary>
+        /// SW2 carries the number of bytes still available, so a reader usually reports 0x61XX rather
+        /// than exactly 0x6100; IsSuccess and GetAvailableBytes read any such value.
+        /// </summary>
         SUCCESS_MORE_DATA = 0x6100, // rather than sending another request REQUEST SENSE, we'll just immediately continue with a standard response code
         NV_RAM_NOT_CHANGED = 0x6200,
         NV_RAM_NOT_CHANGED_1 = 0x6201,
@@ -32,6 +38,7 @@
         /// <summary>
         /// The low nibble carries the remaining tries, so 0x63C2 casts to VERIFY_FAIL_2_TRIES_LEFT.
         /// A value of 0x63C4 or higher has no name, and Enum.IsDefined reports false for it.
+        /// GetRemainingTries reads the count from any 0x63CX value, named or not.
         /// </summary>
         VERIFY_FAIL_1_TRY_LEFT = 0x63C1,
         VERIFY_FAIL_2_TRIES_LEFT = 0x63C2,
@@ -70,6 +77,9 @@
         FILE_ALREADY_EXISTS = 0x6A89,
         DF_NAME_ALREADY_EXISTS = 0x6A8A,
         INVALID_P1_P2 = 0x6B00,
+        /// <summary>
+        /// SW2 carries the exact length the card expects; GetExpectedLength reads it.
+        /// </summary>
         INVALID_LE = 0x6C00,
         INVALID_INS = 0x6D00,
         INVALID_CLA = 0x6E00,
@@ -77,4 +87,52 @@
         ACCESS_CONDITIONS_NOT_SATISFIED = 0x9804,
         NO_MORE_STORAGE_AVAILABLE = 0x9210
     }
+
+    /// <summary>
+    /// helpers for status words whose second byte carries a value rather than a fixed code
+    /// </summary>
+    public static class OmniKeyCardReaderResponseCodeExtensions
+    {
+        /// <summary>
+        /// true for SUCCESS and for any 0x61XX status, which reports success with more data waiting
+        /// </summary>
+        public static bool IsSuccess(this OmniKeyCardReaderResponseCode code)
+        {
+            return code == OmniKeyCardReaderResponseCode.SUCCESS || GetSw1(code) == 0x61;
+        }
+
+        /// <summary>
+        /// number of bytes still available for a 0x61XX status, as reported in SW2; otherwise null
+        /// </summary>
+        public static int? GetAvailableBytes(this OmniKeyCardReaderResponseCode code)
+        {
+            return GetSw1(code) == 0x61 ? GetSw2(code) : (int?)null;
+        }
+
+        /// <summary>
+        /// remaining verification tries for a 0x63CX status; otherwise null
+        /// </summary>
+        public static int? GetRemainingTries(this OmniKeyCardReaderResponseCode code)
+        {
+            return ((int)code & 0xFFF0) == 0x63C0 ? (int)code & 0x0F : (int?)null;
+        }
+
+        /// <summary>
+        /// exact length the card expects for a 0x6CXX status; otherwise null
+        /// </summary>
+        public static int? GetExpectedLength(this OmniKeyCardReaderResponseCode code)
+        {
+            return GetSw1(code) == 0x6C ? GetSw2(code) : (int?)null;
+        }
+
+        private static int GetSw1(OmniKeyCardReaderResponseCode code)
+        {
+            return ((int)code >> 8) & 0xFF;
+        }
+
+        private static int GetSw2(OmniKeyCardReaderResponseCode code)
+        {
+            return (int)code & 0xFF;
+        }
+    }
 }
